List format data accepts any integer as its list level and keeps it as given. A numbering definition has only nine levels, 0 to 8, so a level such as 12 or -1 refers to nothing, yet it is stored and handed on to every reader.

A level past either end should settle on the nearest real one, whether it is set directly or through the list format interface. An unset level must stay unset, levels 0 to 8 must behave as they do now, and an out-of-range level must not raise an exception.

The Ilvl setter passes whatever it receives straight to SetValue, and OnChanged follows when SetValue reports a real change. Nothing on that path looks at the number itself. The only distinction the type makes is between null, meaning unset, and some integer. For a property that names a list level this is too loose, because levels are positions in a numbering definition and there are only so many of them.

A WordprocessingML numbering definition has nine levels, counted from 0, so the usable values are 0 through 8. A level of 12 or -1 has no matching level description anywhere. Keeping it in the format data only postpones the problem to whoever looks the level up later. That code probably uses the number as an index or a key, and it either fails there or finds nothing, far from the place where the bad value came in.

The interface member ListLevelNumber has the same weakness, since its setter simply assigns to Ilvl. Its getter returns the stored value or 0 when nothing is set. So a caller who writes 12 through the interface reads 12 back, and one who writes -1 reads -1 back. Because both routes meet in the Ilvl setter, one correction there covers both, and I do not need a second check in the interface member.

The question is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setter is the strict answer, but ParagraphFormatVisitor works with this data through CurrentListFormatData while it handles paragraphs. Levels there probably come from documents, and one odd paragraph should not stop a whole document from being processed when today the assignment itself accepts any number. I want the setter to stay as tolerant as it is and only stop it from keeping nonsense.

Treating a bad level as unset is the other tempting choice. I reject it because null already has a meaning here: no level was given. Turning 12 into null would discard the fact that the author set a level at all, and a level from elsewhere might then apply instead. Moving to the nearest real level keeps the intent. A paragraph that asks for something deeper than the deepest level gets the deepest one, and a negative level gets the first.

I also consider leaving the stored value alone and correcting it in the getters. That would keep the raw number in the field, and SetValue would go on comparing raw numbers. Moving from 12 to 15 would then count as a change although every reader sees 8 both times. Correcting before SetValue runs avoids that mismatch, and the field holds either null or a level that exists.

So the setter hands its value to a small private method, CoerceListLevel, and passes the result to SetValue. The method returns null for null, FirstListLevel for anything below it, LastListLevel for anything above it, and the value itself otherwise. The two bounds are private constants with the values 0 and 8, so the comparisons say what they mean. Being compile-time constants, they are also ready before the static Empty instance is created, whatever order the static fields run in.

Take a fresh instance and assign Ilvl = 12. Under the present lines SetValue receives 12, the field holds 12, and ListLevelNumber returns 12. Under the new lines CoerceListLevel finds 12 greater than LastListLevel and returns 8, SetValue receives 8, and both properties report 8. Writing -1 through ListLevelNumber today leaves -1 in place; afterwards it arrives at the Ilvl setter, falls below FirstListLevel and is stored as 0.

The ordinary cases do not move. Level 3 passes both comparisons and reaches SetValue as 3. The bounds themselves are valid levels, so the comparisons have to be strict: 0 is not less than 0 and 8 is not greater than 8, and both go through untouched. Null returns before any comparison, so clearing the level still clears it, and the interface getter still reads an unset level as 0.

Change notification shifts slightly, and I think for the better. If the level is already 8 and someone assigns 12, the present code sees two different numbers and raises OnChanged. With the value corrected first, SetValue is asked to replace 8 with 8, which by the comment in the setter is no real change, so nothing is raised. That comment remains true, but it now speaks about the level after correction, and I extend it to say so.

Comparison between formats is affected in the same spirit. StructurallyEquals takes the level into account along with numbering and both inheritance masks, as its comment describes. Two formats given 9 and 12 differ today, whereas afterwards both hold 8 and the level no longer sets them apart. I need no new logic there, but the effect is easy to miss, so it belongs in the comment. A format given -1 is still different from an unset one, since 0 and null are different values.

There is one consequence outside this type to keep in mind. If a document with a level of 12 is read and written again, the level that goes out is probably 8 rather than 12. I consider that acceptable, because 12 had no level to point to, but it is a visible difference for anyone who compares raw numbers before and after. I should still check whether any caller uses a negative level as a private marker for having no list; null is the proper way to say that here.

The signatures stay as they are. Ilvl remains a nullable integer, ListLevelNumber remains a plain one, and the new constants and method are private. Code that resolves ListFormatData or takes it from the paragraph properties keeps compiling and gets the same levels wherever those were valid. The documentation of Ilvl does need to state the range, because a property that can return something other than what was assigned should say so openly.

A test should pin the edges: -1 gives 0, 0 gives 0, 8 gives 8, 9 gives 8, and null stays null. The extreme integers are worth including, and they are safe because the method only compares and does no arithmetic. The same non-null inputs should go through IListFormatProvider to prove that both routes agree. A last case should set 8 and then 12 and check that the second assignment raises no change.

@@ -9,13 +9,25 @@
     internal sealed class ListFormatData : FormatData<ListFormatData>, IListFormatProvider
     {
         /// <summary>
+        /// The number of the first list level. List levels are counted from 0.
+        /// </summary>
+        private const int FirstListLevel = 0;
+
+        /// <summary>
+        /// The number of the last list level. A WordprocessingML numbering definition has nine
+        /// levels, so the last one is 8.
+        /// </summary>
+        private const int LastListLevel = 8;
+
+        /// <summary>
         /// The empty element.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly ListFormatData Empty = FlyweightUtilities.CreateEmpty<ListFormatData>();
 
         /// <summary>
-        /// Holds the value of the Ilvl property.
+        /// Holds the value of the Ilvl property. It is either null or a level from
+        /// FirstListLevel to LastListLevel, because the property setter corrects other values.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? ilvl;
@@ -27,16 +39,23 @@
         private ListStyleInstance num;
 
         /// <summary>
-        /// Gets or sets the list level.
+        /// Gets or sets the list level, or null if no level is set.
+        /// Levels run from 0 to 8. A level below that range is stored as the first level and a
+        /// level above it as the last one, so the value read back can differ from the one assigned.
         /// </summary>
         public int? Ilvl
         {
             get { return this.ilvl; }
             set
             {
+                // The level is corrected before it is compared and stored, so that neither the
+                // field nor the change check ever sees a level that does not exist.
+                var level = CoerceListLevel(value);
+
                 // OnChanged is raised only when SetValue reports a real change, so setting the
-                // same level again raises no change.
-                if (this.SetValue(ref this.ilvl, value))
+                // same level again raises no change. This includes an out-of-range value that is
+                // corrected to the level already set.
+                if (this.SetValue(ref this.ilvl, level))
                 {
                     this.OnChanged();
                 }
@@ -87,6 +106,8 @@
         {
             // Values are compared together with both inheritance masks, so two instances with the
             // same level and numbering but different inheritance are not equal.
+            // Levels are compared as stored, so two instances that were given different levels
+            // beyond the last one hold the same level here.
             return (other != null)
                 && (this.InheritanceMask == other.InheritanceMask)
                 && (this.InheritanceMaskEx == other.InheritanceMaskEx)
@@ -123,6 +144,32 @@
         }
 
         /// <summary>
+        /// Moves a list level that lies outside the available levels to the nearest one.
+        /// </summary>
+        /// <param name="level">The requested list level, or null if no level is set.</param>
+        /// <returns>null if no level is set; otherwise, a level from FirstListLevel to LastListLevel.</returns>
+        private static int? CoerceListLevel(int? level)
+        {
+            // An unset level is not the same as the first level and has to stay unset.
+            if (!level.HasValue)
+            {
+                return null;
+            }
+
+            if (level.Value < FirstListLevel)
+            {
+                return FirstListLevel;
+            }
+
+            if (level.Value > LastListLevel)
+            {
+                return LastListLevel;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Clones the format data.
         /// </summary>
         /// <returns>The cloned format data.</returns>
@@ -141,7 +188,12 @@
             // An unset level reads as 0, so callers through this interface cannot tell an unset
             // level from level 0.
             get { return this.Ilvl.GetValueOrDefault(); }
-            set { this.Ilvl = value; }
+            set
+            {
+                // The Ilvl setter moves an out-of-range level to the nearest existing one, so
+                // both ways of setting the level store the same result.
+                this.Ilvl = value;
+            }
         }
     }
 }
